The HID scan is hard to read in two places. The usage page and usage are read in one long chained expression. An empty descriptor is handled by letting `First()` throw and swallowing the exception in a one-line empty catch. The device count rests on a regex pattern embedded in a lambda, with its meaning carried only by a nearby comment. I want both steps expressed as small, named pieces that state their intent. An empty descriptor should be an ordinary case, not an exception. The PID list, usage values and device count must stay exactly as they are today.

GetUSB_list reads the usage through a local `uint usage = 0` and a one-line `try { usage = d.GetReportDescriptor().DeviceItems.First().Usages.GetAllValues().FirstOrDefault(); } catch (Exception) { }`. That empty catch does two different jobs. It absorbs real failures from reading or parsing the report descriptor. It is also how the code copes with a descriptor that has no device items: `First()` throws InvalidOperationException and the usage quietly stays 0. A reader has to work out that the second case exists at all, and the three-line comment above it only half explains it.

GetUSB_find has the same kind of problem. The line that computes cID_bc calls `Regex.Replace(x.DevicePath.ToLower(), @"&col[0-9a-f]+|&[0-9a-f]{4}(?=#)", "")` inside a Select lambda. The pattern says nothing for itself. The meaning, "one key per physical interface regardless of its col collections", lives only in a comment that sits apart from the code. If someone later needs the same key elsewhere, they will copy the literal.

I plan to turn each of these into a named private static helper in the class. The first, ReadFirstUsage, takes the HidDevice and returns the packed uint. It uses `FirstOrDefault()` on DeviceItems and checks for null, so the empty case is an explicit branch that returns 0. It keeps a catch around the whole read for the cases that really are exceptional: the device cannot be opened, or the descriptor does not parse. I am keeping the catch around the whole expression and not only around GetReportDescriptor. If `GetAllValues()` ever threw, the present code would still yield 0 and keep the device. A narrower catch would let that exception reach the outer per-device catch and drop the device from the list, which is a behaviour change I do not want. Naming the DeviceItem type requires the HidSharp.Reports namespace, so that import comes along.

The second helper, DeviceKey, takes a path and returns the lowercase path with the collection suffix stripped. The pattern moves into a static readonly Regex field with a comment that states what it matches. The field uses RegexOptions.Compiled, and RegexOptions comes from the namespace already imported. The static Regex.Replace already caches patterns, so speed is not the reason for the field. The point is to give the pattern a name and a single home. The cID_bc line then reads as "distinct device keys of the matching interfaces", and the comment about &col01 and &col02 moves to the helper it describes.

I am deliberately keeping `ToLower()` and not switching to `ToLowerInvariant()`. Under some cultures the two can produce different strings for an uppercase I. That would change the key and possibly the count, and this task is about readability, not about changing which paths collapse together. The hex formatting of UsagePagex16 and Usagex16 stays inline in the object initializer. It already reads plainly as "high 16 bits" and "low 16 bits", and moving it would only spread the logic around.

Consider a device whose descriptor parses but has no device items. Today `First()` throws, the catch runs, usage is 0, and the entry shows "0000" for both usage page and usage. With the helper, `FirstOrDefault()` gives null, the helper returns 0, and the entry shows "0000" for both as before. Now consider a descriptor whose first item's first usage is 0xFF000001. Today and afterwards UsagePagex16 is "FF00" and Usagex16 is "0001". For the count, take two interfaces of PID B522 whose paths differ only in "&col01" and "&col02". Both produce the same key before and after, so cID_bc is 1 while USBHID_bc holds 2 entries.

Nothing public changes. USBHID_port, USBHID_bc, cID_bc, GetUSB_list and GetUSB_find keep their names and signatures. The listener and the windows call GetUSB_list then GetUSB_find, then read USBHID_bc, DevicePath and cID_bc, and they get the same values. The new members are private, so nothing outside the class can come to depend on them. The class header comment still holds: a device that fails to report its details is still skipped by the outer per-device catch.

One edge case needs checking. DevicePath could in principle be null, and DeviceKey would then throw on `ToLower()` just as the inline lambda does today. I am leaving that as it is rather than adding a guard, since the behaviour is unchanged and guarding is a separate question.

A test should pin down that DeviceKey maps two paths differing only in "&colNN" to one key. It should also check that a "&" plus four hex digits right before a '#' is dropped while the same run elsewhere is kept, and that mixed-case input gives a lowercase key. ReadFirstUsage needs a real HidDevice, so it is probably better covered by running the scan against attached hardware and checking that the usage strings match what the previous build reported.

@@ -4,6 +4,7 @@
  * its details is skipped rather than ending the scan.
  */
 using HidSharp;
+using HidSharp.Reports;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,9 @@
         public List<USBHID_port> USBHID_bc = new List<USBHID_port>();
         public int cID_bc;
 
+        // "&col" with its hex digits, or "&" plus four hex digits just before a '#'.
+        private static readonly Regex CollectionSuffix = new Regex(@"&col[0-9a-f]+|&[0-9a-f]{4}(?=#)", RegexOptions.Compiled);
+
         // 目前連接的 HID 介面 (路徑, PID, 報告長度, Usage)
         public void GetUSB_list()
         {
@@ -38,12 +42,7 @@
                 {
                     try
                     {
-                        uint usage = 0;
-                        // The first usage of the first device item; the high 16 bits are the usage
-                        // page and the low 16 the usage. If the descriptor cannot be read, both
-                        // show as "0000".
-                        try { usage = d.GetReportDescriptor().DeviceItems.First().Usages.GetAllValues().FirstOrDefault(); }
-                        catch (Exception) { }
+                        uint usage = ReadFirstUsage(d);
                         list.Add(new USBHID_port
                         {
                             PID = d.ProductID.ToString("X4"),
@@ -64,15 +63,37 @@
             USBHID_list = list;
         }
 
+        // The first usage of the first device item; the high 16 bits are the usage page and the
+        // low 16 the usage. A descriptor that cannot be read, or has no device item or usage,
+        // gives 0, so both show as "0000".
+        private static uint ReadFirstUsage(HidDevice d)
+        {
+            try
+            {
+                DeviceItem item = d.GetReportDescriptor().DeviceItems.FirstOrDefault();
+                return item == null ? 0u : item.Usages.GetAllValues().FirstOrDefault();
+            }
+            catch (Exception)
+            {
+                // The descriptor could not be read or parsed.
+                return 0;
+            }
+        }
+
         // 產品的介面放入 USBHID_bc; cID_bc = 裝置數 (同一介面的 col 集合只算一次)
         public void GetUSB_find(string pid)
         {
             // PIDs are formatted as uppercase "X4", and the comparison ignores case, so "b522"
             // matches too.
             USBHID_bc = USBHID_list.FindAll(x => string.Equals(x.PID, pid, StringComparison.OrdinalIgnoreCase));
-            // Removes "&col" with its hex digits and any "&" plus four hex digits just before a
-            // '#', so paths that differ only in, say, &col01 and &col02 count as one device.
-            cID_bc = USBHID_bc.Select(x => Regex.Replace(x.DevicePath.ToLower(), @"&col[0-9a-f]+|&[0-9a-f]{4}(?=#)", "")).Distinct().Count();
+            cID_bc = USBHID_bc.Select(x => DeviceKey(x.DevicePath)).Distinct().Count();
+        }
+
+        // The lowercase path without its collection suffix, so paths that differ only in, say,
+        // &col01 and &col02 give the same key and count as one device.
+        private static string DeviceKey(string devicePath)
+        {
+            return CollectionSuffix.Replace(devicePath.ToLower(), "");
         }
     }
 }
